Walkers in the coral simulation can end up overwriting growth that already exists. A walker may step straight onto a grown pixel and freeze there with a new value, and a walker placed on growth stays on it. Some pixels are also painted as growth while their stored value is 0, so walkers treat them as empty. Every grown pixel should keep its value and always count as growth to walkers.

In simulateDLAParticles each walker takes one random step into the local copy dla. Only after that does the code look at the eight neighbours of the new position. Nothing checks whether dla itself already holds growth. Usually a walker next to growth has already frozen, but not always. A walker can be fresh from newParticlePos, which places it inside an empty spawn cell that may still border grown pixels of the next cell. Growth from another walker can also appear beside it during the same pass. After restart, every walker sits wherever rng.nextBits(20) put it, possibly on the seeded shape. In these cases the step can land on a grown pixel. If that pixel has grown neighbours, addCoral rewrites it with their OR plus one, blends the glow levels a second time and counts it as a new freeze. If it has none, the walker simply sits on growth.

Take a walker at index 204900, that is x 100 and y 200, with growth of value 5 at 204901. Its neighbour 204902 holds 4, and the walker draws offset 4, which is +1. Today dla becomes 204901, the neighbour check finds 4 and the pixel is overwritten with 5. With the fix I refuse any step whose target has a non-zero coral value, so dla falls back to dlaps[i]. The target is one of the eight offsets, and the neighbour check uses the same offsets with the same wrap. The check therefore finds the 5 and freezes the walker at 204900 with value 6, which is correct DLA. If the walker's own position is already growth, the refused step leaves it there. So the respawn branch now also fires when coral[dla] is non-zero. Spawn cells never hold growth, so the respawn lands on an empty pixel. I could instead reject the positions in restart's seeding loop, but the respawn check covers that case and every other way a walker ends up on growth.

The second half is about zero values. The new layer is computed in an int and cast to UInt16. If the neighbours OR to 65535, the layer is 65536 and the cast gives 0. addCoral then paints palette entry 0, marks the cell hasGrowth and stores 0 in coral. The pixel looks grown but is invisible to walkers, and with the new refusal it could even be frozen onto. I cap the layer with Mathf.Min at UInt16.MaxValue. In that case the colour changes from palette[0] to the transparent last entry, the same entry every other value above 895 already gets.

Seed scene 3 has the same flaw. Its row takes (UInt16)rng.nextBits(8), which is 0 for one draw in 256. I keep the same single draw per pixel, so the random sequence for a given seed is unchanged, and raise a 0 to 1. The scene comment has to mention this.

A test should pin down four things. A walker beside growth whose step targets it freezes at its old index and leaves the grown value intact. A walker standing on growth respawns with age 0 instead of freezing. Neighbours ORing to 65535 store 65535, not 0. The scene 3 row has no zero entries.

@@ -533,10 +533,16 @@
             case 3:
                 {
                     // A row at y = 341 from x = 341 to 682, 1024 / 3 and 2048 / 3 truncated, with
-                    // values from rng.nextBits(8).
+                    // values from rng.nextBits(8); a draw of 0 is raised to 1 so that every pixel
+                    // of the row reads as growth to the walkers.
                     for (int i = mapSize / 3; i <= mapSize * 2 / 3; ++i)
                     {
-                        addCoral(i + (mapSize / 3) * mapSize, (UInt16)rng.nextBits(8));
+                        UInt16 rowValue = (UInt16)rng.nextBits(8);
+                        if (rowValue == 0)
+                        {
+                            rowValue = 1;
+                        }
+                        addCoral(i + (mapSize / 3) * mapSize, rowValue);
                     }
                     configOptGrid(OptGridConfig.endingCondition_allBorders);
                     break;
@@ -873,11 +879,18 @@
 
             // The step goes into a copy, stored only if the walker neither expires nor freezes.
             dla = (dla + (wanderOffsets[wanderOff])) & mapSizeSqMask;
+            // A step onto existing growth is refused, so the walker stays where it was and the
+            // neighbour check below freezes it there instead of overwriting that pixel.
+            if (coral[dla] != 0)
+            {
+                dla = dlaps[i];
+            }
 
             dlapAges[i] = dlapAges[i] + fixedDeltaTime;
             // After more than 1 second of simulated time the walker respawns beside growth,
-            // recycling walkers that drift away.
-            if (dlapAges[i] > dlapMaxAge)
+            // recycling walkers that drift away. A walker left standing on growth, placed there
+            // at restart or before that pixel grew, respawns at once as well.
+            if (dlapAges[i] > dlapMaxAge || coral[dla] != 0)
             {
                 dlaps[i] = newParticlePos(i);
                 dlapAges[i] = 0.0f;
@@ -901,7 +914,9 @@
                 }
                 if (neighbourLayers > 0)
                 {
-                    int layer = neighbourLayers + 1;
+                    // Capped at UInt16.MaxValue: neighbours ORing to 65535 would give 65536, which
+                    // the cast below would turn into 0, a growth pixel that walkers cannot see.
+                    int layer = Mathf.Min(neighbourLayers + 1, UInt16.MaxValue);
 
                     // Growth is written at the walker's own position, then the walker respawns
                     // with age 0.
